The turn-order slots jump in size when they are resized. Every shrink starts from double size, even if the slot is at normal size or only partly grown, and a grown slot settles slightly smaller than the size its shrink starts from. Asking an already large slot to grow again snaps it back to normal first. Resizing should carry on smoothly from whatever size the slot has, and take proportionally less time when less is left to cover. A slot sliding into view should still enter growing from normal size. This matters because turn order can change while an earlier resize is running.

Both scale variants, PlaySideMoveWithScale and PlayUpDownMoveWithScale, handle the resize in the same way. To grow, they set ts.value to Vector3.one and begin a scale tween to 1.939 on x and y. To shrink, they set ts.value to 2 on x and y and begin a tween to Vector3.one. In neither case does the code ask what size the slot has at that moment, so the result is right only when the slot already happens to stand at the assumed start.

For a shrink, that assumption never quite holds. A finished grow leaves the slot at 1.939, while the shrink begins by writing 2, so even the cleanest sequence of one grow followed by one shrink has a small outward pop at the start. The two numbers describe the same state and ought to be one number.

The other cases are more visible. With scaleUP false on a slot at normal size, the present lines blow it up to 2 and let it fall back to 1, an animation for a change that did not happen. With scaleUP true on a slot that is already large, they drop it to 1 and grow it again. A request that arrives while a resize is under way makes the slot jump to one end before it moves.

The comment on the two tween fields states the mechanism: a value is set before Begin so that the tween runs from the given start and not from wherever the slot currently is. So leaving ts.value alone before Begin is enough to make the tween pick up at the current size. For position the explicit start is right, because the caller passes startPos. For scale no caller supplies a start; the method invents one.

I consider keeping a flag that says whether the slot is enlarged and ignoring requests that match it. That would cover the repeated grow and the needless shrink, but not a reversal halfway through, because a flag has only two values and the size has many. It could also drift from the truth if other code sets the scale of the transform. Reading transform.localScale has neither problem, so I let the transform be the only record of size.

One place should keep a fixed start. When PlaySideMoveWithScale is called with _show true and the move is accepted, the slot was out of view until then, so setting it to Vector3.one cannot be seen as a jump. It also gives every entrance the same look, even if the slot slid out a moment earlier and had not finished shrinking. I keep that assignment there and nowhere else. When the slot slides out, it is still in view, so it shrinks from the size it has.

Duration needs thought once the start varies. If a slot has covered only part of the way and the reverse tween still takes the whole _duration, it crawls compared with a full resize. I scale the time by the share of the distance that is left, measured against the distance between normalSize and enlargedSize. The parameter keeps its meaning for a full resize, and a repeated grow in mid-flight is not stretched out by a fresh full period.

Two edges of that share need care. If the slot is already at the target, the share is zero, and I prefer not to hand Begin a zero duration whose handling I would have to check. GetResizeDuration returns _duration unchanged there, which costs nothing because start and end are equal. If something has set the slot beyond the usual range, the share can exceed one, and the time is then again the full _duration and no longer.

It is tempting to return early when the size already matches, but that would be wrong. A grow that has just begun may not have moved the slot yet, so its size still reads 1. If a shrink arrives then and returns early, the grow carries on and the slot ends up large with the look of a small one. Calling Begin every time replaces the tween that leads away, so the latest request always decides the final size.

The look that goes with the size is written out twice as well: border alpha 0.005 with the background and the gauge's parent hidden, or a white border with both restored. Since both variants now need the same resize, I bring the look and the tween together behind PlayResize, with SetEnlargedLook holding the styling. The gauge container stays tied to unitPortraitBG being present, exactly as in the present branches, and the look still switches at the moment of the request. Applying it twice gives the same result as applying it once.

Take PlayUpDownMoveWithScale with scaleUP false and the default _duration of 0.1 on a visible slot at size 1. Today it goes to 2 and shrinks to 1 over 0.1 seconds. Afterwards the tween runs from 1 to 1, so only the position changes. With scaleUP true on a slot resting at 1.939, today it falls to 1 and grows back; afterwards it stays at 1.939 throughout.

Now take the same shrink when the slot is halfway through growing, at 1.4695. Today it leaps to 2 and then covers the full distance in 0.1 seconds. Afterwards it starts at 1.4695, has 0.4695 of the 0.939 range left, which is a share of one half, and reaches 1 in about 0.05 seconds. From a settled 1.939 the share is one, so the shrink takes the whole 0.1 seconds and differs from today only in where it starts.

The signatures and default durations of both variants stay as they are, and so does the 0.2 second position tween they request. UITurnTableSystem collects these components from its children and instantiates further ones; it probably drives the moves as well, and it needs no change for this. What it would notice is the missing jump and the shorter time of a partial resize. Whether it ever sets the scale of a slot itself still has to be checked, though the new code would simply continue from that size.

A test in play mode should pin down the size immediately after each call and again once the time has passed. The cases worth having are a shrink at normal size, a repeated grow, a reversal halfway, a shrink requested straight after a grow, and an entrance by side move while the slot is still larger than normal. The first three should show no change of size at the moment of the call, the fourth should end at 1, and the last should start at 1 and end at 1.939. The border alpha and the visibility of the background and gauge should match the last request in every case.

@@ -4,7 +4,8 @@
  * records whether the slot is on screen and gates the tween calls: a side move runs only when the
  * flag changes, and an up/down move runs only while the slot is shown. The scale variants add a
  * grow or shrink tween on top of a successful move, and hide or restore the background and gauge
- * while doing so.
+ * while doing so. A resize runs on from the size the slot has at that moment; only a slot that
+ * slides into view is put to normal size first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,20 @@
     private const string purpleTeamColor = "#631aa1";
 
     /// <summary>
-    /// Both tweens must be on this same GameObject; each move sets their value to a start point
-    /// before Begin, so a tween runs from the given start and not from wherever the slot currently
-    /// is.
+    /// The x and y scale of an ordinary slot and of an enlarged one. Grow and shrink run between
+    /// these same two sizes, so one ends exactly where the other starts.
+    /// </summary>
+    private const float normalSize = 1f;
+    private const float enlargedSize = 1.939f;
+    /// <summary>
+    /// Border alpha of an enlarged slot, near zero so the border practically disappears.
+    /// </summary>
+    private const float enlargedBorderAlpha = 0.005f;
+
+    /// <summary>
+    /// Both tweens must be on this same GameObject. Begin runs from the value at that moment: a
+    /// move sets tp to its start point first, while ts is set only for a slot that slides into
+    /// view. Every other resize runs on from the size the slot currently has.
     /// </summary>
     private TweenPosition tp;
     private TweenScale ts;
@@ -127,74 +139,27 @@
 
     public void PlaySideMoveWithScale(Vector3 startPos, Vector3 endPos, bool _show, float _duration = 0.2f)
     {
-        // The position tween always lasts 0.2 s here; _duration times only the scale tween.
+        // The position tween always lasts 0.2 s here; _duration is the time of a full resize.
         if (PlaySideMove(startPos, endPos, _show, 0.2f))
         {
             if (_show)
             {
-                // When growing, the border drops to near-zero alpha (0.005), the background and
-                // the gauge's parent object are hidden, and the slot scales from 1 to 1.939.
-                Color color = portraitBorder.color;
-                color.a = 0.005f;
-                portraitBorder.color = color;
-
-                // The gauge container is toggled only when a background was found, so both appear
-                // and disappear together.
-                if (unitPortraitBG)
-                {
-                    unitPortraitBG.enabled = false;
-                    actionGauge.transform.parent.gameObject.SetActive(false);
-                }
+                // The slot was out of view until now, so setting its size cannot be seen as a
+                // jump, and every entrance grows from normal size.
                 ts.value = Vector3.one;
-                TweenScale.Begin(this.gameObject, _duration, new Vector3(1.939f, 1.939f, 1f));
-            }
-            else
-            {
-                // When shrinking, the border returns to opaque white, the background and gauge
-                // come back, and the scale runs from 2 down to 1.
-                portraitBorder.color = Color.white;
-                if (unitPortraitBG)
-                {
-                    unitPortraitBG.enabled = true;
-                    actionGauge.transform.parent.gameObject.SetActive(true);
-                }
-                ts.value = new Vector3(2f, 2f, 1f);
-                TweenScale.Begin(this.gameObject, _duration, Vector3.one);
-            }
+            }
+            PlayResize(_show, _duration);
         }
     }
 
     public void PlayUpDownMoveWithScale(Vector3 startPos, Vector3 endPos, bool scaleUP, float _duration = 0.1f)
     {
-        // The position tween runs for 0.2 s, while the scale uses _duration (0.1 s by default);
-        // nothing happens unless the slot is shown.
+        // The position tween runs for 0.2 s, while a full resize takes _duration (0.1 s by
+        // default); nothing happens unless the slot is shown.
         if (PlayUpDownMove(startPos, endPos, 0.2f))
         {
-            if (scaleUP)
-            {
-                Color color = portraitBorder.color;
-                color.a = 0.005f;
-                portraitBorder.color = color;
-
-                if (unitPortraitBG)
-                {
-                    unitPortraitBG.enabled = false;
-                    actionGauge.transform.parent.gameObject.SetActive(false);
-                }
-                ts.value = Vector3.one;
-                TweenScale.Begin(this.gameObject, _duration, new Vector3(1.939f, 1.939f, 1f));
-            }
-            else
-            {
-                portraitBorder.color = Color.white;
-                if (unitPortraitBG)
-                {
-                    unitPortraitBG.enabled = true;
-                    actionGauge.transform.parent.gameObject.SetActive(true);
-                }
-                ts.value = new Vector3(2f, 2f, 1f);
-                TweenScale.Begin(this.gameObject, _duration, Vector3.one);
-            }
+            // The slot is in view, so the resize has to start from the size it has right now.
+            PlayResize(scaleUP, _duration);
         }
     }
 
@@ -209,4 +174,56 @@
         }
     }
     #endregion
+
+
+    #region Private_Functions
+    /// <summary>
+    /// Grows or shrinks the slot from its current size and switches its look to match.
+    /// _duration is the time of a full resize; a shorter way takes proportionally less.
+    /// </summary>
+    private void PlayResize(bool enlarge, float _duration)
+    {
+        SetEnlargedLook(enlarge);
+
+        float targetSize = enlarge ? enlargedSize : normalSize;
+        // Begin is called even when the slot already has the target size: an opposite tween that
+        // has only just started would otherwise go on and carry the slot away from it.
+        TweenScale.Begin(this.gameObject, GetResizeDuration(targetSize, _duration), new Vector3(targetSize, targetSize, 1f));
+    }
+
+    private float GetResizeDuration(float targetSize, float _duration)
+    {
+        float distance = Mathf.Abs(targetSize - this.transform.localScale.x);
+        float share = distance / (enlargedSize - normalSize);
+        // With nothing left to cover the time does not matter, and a slot outside the usual range
+        // takes no longer than a full resize.
+        if (share <= 0f || share >= 1f)
+        {
+            return _duration;
+        }
+        return _duration * share;
+    }
+
+    private void SetEnlargedLook(bool enlarge)
+    {
+        if (enlarge)
+        {
+            Color color = portraitBorder.color;
+            color.a = enlargedBorderAlpha;
+            portraitBorder.color = color;
+        }
+        else
+        {
+            portraitBorder.color = Color.white;
+        }
+
+        // The gauge container is toggled only when a background was found, so both appear and
+        // disappear together.
+        if (unitPortraitBG)
+        {
+            unitPortraitBG.enabled = !enlarge;
+            actionGauge.transform.parent.gameObject.SetActive(!enlarge);
+        }
+    }
+    #endregion
 }
